A freshly created database says nothing about why its tables look the way they do. Many hold only key columns, which looks like a broken install, and some link tables are hard to tell apart by their columns. The explanation exists only in the source, out of reach of anyone using a database client. New databases should carry a short table comment on each key-only table, and on every constrained table except ECC and Traits, whose columns this source does not name. Names, columns, keys and creation order must stay unchanged; databases already migrated are unaffected.

The migration builds its schema in two steps: bare tables that others refer to, then the tables whose keys come from the constraint builders. The source explains the bare ones well, since the summary calls each of them the key the others refer to and nothing more. None of that reaches the database. A CreateTable call that passes only a name, a columns lambda and a constraints delegate leaves the operation's comment null, so the server has nothing to show beside the table.

That matters most for the key-only tables. Somebody who opens a new database in a client and finds a table with a single Id column can reasonably suspect that a migration stopped halfway. The shape is deliberate, and the table itself is the right place to say so. A table comment is metadata: it touches no row, column or key, so it can carry the explanation without altering what the program reads or writes.

For the bare tables one wording fits all. They differ in name and in key, but the fact worth recording is the same: this migration creates them with key columns alone. I want that sentence to stay true after later migrations widen some of them, so it speaks of how the table was created and says that later migrations may add more. A text such as "holds only Id" would turn false as soon as a column is added.

The calls for these tables already sit in loops or stand alone, so the optional comment argument of CreateTable is the natural fit. One constant, KeyOnlyTableComment, serves the single-key loop, the revision loop and ClanMemberships. Passing it by name after constraints leaves the positional arguments as they are.

The constrained tables need individual texts, because a row means something different in each. I could pass a comment argument at every call there too. I prefer one list keyed by table name, since the texts are easiest to write and compare side by side: Dreams_Dreamt against Dreams_Characters, or Clans_AdministrationCells against Clans_TreasuryCells. Scattered among column lambdas, two nearly identical descriptions could slip through unnoticed.

The list is applied once the last table of the second step is declared. MigrationBuilder keeps every declared operation in its Operations list, and a CreateTableOperation has a settable Comment, the same property that the comment argument fills. SQL is generated from those operations only after the migration has declared them, so setting the property at the end of CreateConstrainedTables is early enough. No operation is added, removed or moved, which keeps the creation order that the foreign keys depend on.

Take ForagableProfiles as a first example. Under the present lines its operation has the columns Id and RevisionNumber, the primary key PK_ForagableProfiles over both, and a null comment. Under the new lines the columns and the key are the same, and the comment reads "Created by InitialDatabase with its key columns alone; later migrations may add more." An administrator who sees two columns then also sees why there are only two.

EconomicZoneShopTaxes shows the other route. Its call passes two bigint NOT NULL builders and the ConfigureEconomicZoneShopTaxes delegate, and today its comment is null. The call itself stays as it is, so the operation is first created without a comment. The pass at the end then finds the name in ConstrainedTableComments and sets "Links an economic zone to a shop for its taxes."

When that pass runs, the operations of the first step are in the same list, because Up calls CreateReferencedTables and then CreateConstrainedTables on the same builder. That is harmless: none of the bare tables' names is a key in the list, so TryGetValue returns false and their shared comment stands. Operations of any other kind fail the type test and are passed over, so it also does not matter if something else is declared earlier.

I leave ECC and Traits out on purpose. Their column names are settled by holder types rather than in this source, and a guessed description in a database is worse than none, because people tend to trust it. Both keep a null comment exactly as now, and the note beside the list records the reason so the omission does not look like an oversight. The remaining texts follow the table and column names; the wording for the two Dreams tables leans on the names most, so someone who knows the game rules should probably check it.

The texts avoid promising anything about keys or uniqueness. Those are set by the constraint builders, and a comment that restates them could drift from them. Saying that a row links a body to a prosthetic stays right whichever columns form the key. The texts are also single short sentences in plain ASCII, far below the length MySQL allows for a table comment, and they contain no quotation marks.

There is a limit I accept. A database that has already recorded this migration does not run it again, so it gets no comments. Reaching those databases would take a separate migration that alters each table, which is a bigger decision than describing the tables at creation. A mixed population is safe, since nothing in the program should depend on a table comment, though a schema comparison between an old and a new database will probably report the difference.

The weak point of a list keyed by name is a silent miss: a misspelled or renamed table would simply stay without its comment. I do not want the migration to throw over that, because failing to create a database for the sake of a description is a poor trade. A test is the better guard. It can read UpOperations from a new InitialDatabase, pick out the CreateTableOperation entries and check that every one except ECC and Traits has a non-empty comment.

The same test should check that ECC and Traits still have none, that Dreams_Dreamt and Dreams_Characters carry different texts, and that Accounts, ForagableProfiles and ClanMemberships share the key-only one. It is also worth pinning that the table names come out in the same order as before, because the header warns that a foreign key to a table that does not exist yet fails while checks are on. Finally, the header and both summaries should mention the comments, since "nothing more" is otherwise no longer quite true.

@@ -6,8 +6,13 @@
  * through those properties. The Column alias names the builder type table.Column returns, so the
  * generic holders can be closed over it. A foreign key to a table that does not exist yet fails
  * while foreign key checks are on, so the referenced tables come first.
+ *
+ * Tables also carry a comment in the database itself, for readers who have only a database client.
+ * The bare tables share one text; the constrained ones take theirs from ConstrainedTableComments.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Column = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 namespace MudSharp.Migrations
@@ -15,9 +20,64 @@
     public partial class InitialDatabase : Migration
     {
         /// <summary>
+        /// The database comment of every bare table. It tells how the table was created, so it
+        /// stays true when a later migration adds columns.
+        /// </summary>
+        private const string KeyOnlyTableComment =
+                "Created by InitialDatabase with its key columns alone; later migrations may add more.";
+
+        /// <summary>
+        /// The database comments of the constrained tables, by table name. Each says what a row
+        /// stands for and leaves the keys to the constraint builders.
+        /// </summary>
+        /// <remarks>
+        /// ECC and Traits are left out: their holders name their columns, not this file, so a
+        /// description here would be a guess. A table that is not listed gets no comment.
+        /// </remarks>
+        private static readonly Dictionary<string, string> ConstrainedTableComments = new Dictionary<string, string>
+        {
+            ["GameItemProtos"] =
+                    "Revisions of item prototypes, each with its editable item and an optional item group.",
+            ["GameItemProtos_DefaultValues"] =
+                    "Variables, by name, that have a default value on an item prototype revision.",
+            ["ForagableProfiles_MaximumYields"] =
+                    "Forage types that have a maximum yield in a foragable profile revision.",
+            ["NTAI"] =
+                    "Links an NPC template revision to an artificial intelligence.",
+            ["Characters_MagicResources"] =
+                    "Links a character to a magic resource.",
+            ["Characters_Scripts"] =
+                    "Links a character to a script.",
+            ["Dreams_Dreamt"] =
+                    "Links a dream to a character who has dreamt it.",
+            ["Dreams_Characters"] =
+                    "Links a dream to a character it is assigned to.",
+            ["Ranks_Abbreviations"] =
+                    "Abbreviations of a rank, each with an optional prog.",
+            ["Ranks_Paygrades"] =
+                    "Links a rank to a paygrade.",
+            ["Ranks_Titles"] =
+                    "Titles of a rank, each with an optional prog.",
+            ["ClanMemberships_Appointments"] =
+                    "Links a clan member, given by clan and character, to an appointment.",
+            ["Bodies_Prosthetics"] =
+                    "Links a body to a prosthetic.",
+            ["Bodies_SeveredParts"] =
+                    "Links a body to a part severed from it.",
+            ["Characteristics"] =
+                    "Characteristics of a body, by type.",
+            ["Clans_AdministrationCells"] =
+                    "Links a clan to a cell used for its administration.",
+            ["Clans_TreasuryCells"] =
+                    "Links a clan to a cell used as its treasury.",
+            ["EconomicZoneShopTaxes"] =
+                    "Links an economic zone to a shop for its taxes."
+        };
+
+        /// <summary>
         /// The tables that this migration's foreign keys point at, or that later migrations alter,
         /// which no migration creates otherwise: each in its plainest form, the key the others
-        /// refer to and nothing more.
+        /// refer to and nothing more, with a table comment that says so.
         /// </summary>
         private static void CreateReferencedTables(MigrationBuilder migrationBuilder)
         {
@@ -39,7 +99,8 @@
                 migrationBuilder.CreateTable(
                         name,
                         table => new { Id = table.Column<long>("bigint", nullable: false) },
-                        constraints: table => table.PrimaryKey($"PK_{name}", x => x.Id));
+                        constraints: table => table.PrimaryKey($"PK_{name}", x => x.Id),
+                        comment: KeyOnlyTableComment);
             }
 
             // Revisions are keyed by Id and RevisionNumber together, which the composite foreign
@@ -57,7 +118,8 @@
                                      Id = table.Column<long>("bigint", nullable: false),
                                      RevisionNumber = table.Column<int>("int", nullable: false)
                                  },
-                        constraints: table => table.PrimaryKey($"PK_{name}", x => new { x.Id, x.RevisionNumber }));
+                        constraints: table => table.PrimaryKey($"PK_{name}", x => new { x.Id, x.RevisionNumber }),
+                        comment: KeyOnlyTableComment);
             }
 
             // Keyed by the ClanId and CharacterId pair, the same names that
@@ -69,12 +131,14 @@
                                  ClanId = table.Column<long>("bigint", nullable: false),
                                  CharacterId = table.Column<long>("bigint", nullable: false)
                              },
-                    constraints: table => table.PrimaryKey("PK_ClanMemberships", x => new { x.ClanId, x.CharacterId }));
+                    constraints: table => table.PrimaryKey("PK_ClanMemberships", x => new { x.ClanId, x.CharacterId }),
+                    comment: KeyOnlyTableComment);
         }
 
         /// <summary>
         /// The tables whose keys the constraint builders set: each with the columns the builder
-        /// names, the builder passed as its constraints.
+        /// names, the builder passed as its constraints. Once all are declared, those listed in
+        /// <see cref="ConstrainedTableComments"/> get their database comment.
         /// </summary>
         private void CreateConstrainedTables(MigrationBuilder migrationBuilder)
         {
@@ -267,6 +331,28 @@
                             table.Column<long>("bigint", nullable: false),
                             table.Column<long>("bigint", nullable: false)),
                     constraints: constraintBuilders.ConfigureEconomicZoneShopTaxes);
+
+            // Last, because it looks through the tables declared so far.
+            ApplyConstrainedTableComments(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Sets the comment of each table declared so far that
+        /// <see cref="ConstrainedTableComments"/> lists. Other operations, and tables that are not
+        /// listed, stay as they are, and the order of the operations does not change.
+        /// </summary>
+        private static void ApplyConstrainedTableComments(MigrationBuilder migrationBuilder)
+        {
+            foreach (var operation in migrationBuilder.Operations)
+            {
+                // The bare tables are in this list too; they are not among the names, so they
+                // keep the comment they were created with.
+                if (operation is CreateTableOperation table &&
+                    ConstrainedTableComments.TryGetValue(table.Name, out var comment))
+                {
+                    table.Comment = comment;
+                }
+            }
         }
     }
 }
